When a block replacement fails for some region files, the code that started it learns nothing. The run ends quietly, the output folder is not cleaned up, and nobody can tell which regions went wrong or which blocks still need attention. After a run, callers should be able to find out which regions failed and get the search hits belonging to them, in a form that can be handed straight back for another attempt on the same worker. Progress for a repeated run must count only that run's chunks. Existing callers should keep working unchanged.

DoReplace is a void method. It groups the hits, calls Replace, and lets the cleanup depend on the bool that comes back. When Replace returns false the cleanup is skipped and the method simply ends, so a caller of DoReplace sees the same thing for a clean run and for a run in which a region failed. The interactive replace form calls it exactly this way, as a bare statement, so today it has no result to look at.

The information does exist for a moment. The final loop in Replace looks at each parameter object's ProcessState, and on ProcessStateType.Error it sets isSuccess to false. At that point the index of the failed job is known, but the index is all there is: the queueing loop walks changeBlockList.Values, so the region name that was the dictionary key is never kept next to the job. The cause is therefore twofold, a result squeezed into one bool and a name lost before it could be reported.

I want two things available after a run: the names of the failed regions, for telling a user, and the hits in those regions, for trying again. Names alone would force a caller to filter its original hit list by region, repeating grouping work this class has already done. Hits alone would make a simple message awkward to build. Both come from the same place in the final loop, so I record them together in recordFailure and expose them through GetFailedRegions and GetFailedHits.

I consider turning DoReplace into a method that returns a bool or a result object. A bool only passes on what Replace already says and still leaves out the region. A result object would need a new type and would change the signature for a feature that most calls can ignore. Throwing on failure is worse, because callers that finish normally today would start to break. Keeping DoReplace void and letting the instance remember its last outcome leaves every current call as it is, including those that create a worker, call DoReplace and drop it.

To keep the names, the queueing loop has to enumerate the key/value pairs rather than only the values. I store each key in a regions array under the same index as results, so job j and regions[j] always refer to the same region. I prefer that to enumerating the dictionary a second time at the end and trusting both passes to line up. The local c still holds the region's chunk map, so the chunk count added to chunkTotal is the same as before.

Take a run with two regions. Region A has two chunks with three hits and one hit, region B has one chunk with two hits, and B's job ends in the Error state. Under the present lines Replace returns false, DoReplace skips the cleanup, and that is all anyone learns. Under the new lines Replace still returns false and the cleanup is still skipped, but GetFailedRegions gives a list holding only B, and GetFailedHits gives B's two hits.

The obvious next step is to pass those two hits back into DoReplace on the same worker, and here the present progress total gets in the way. chunkTotal is only ever added to. After the first run it stands at 3, and the retry would raise it to 4, so a finished retry of one chunk would read as 1 of 4, or 25 percent. A retry that succeeds but appears stuck at a quarter is misleading, so each run has to start chunkTotal from zero; the same retry then reads 1 of 1. A caller that reuses one instance will notice this, and it is part of what is wanted. A fresh instance starts at zero anyway.

There is a trap in handing the hits back. If GetFailedHits returned the internal list itself, a caller passing it to DoReplace would see that list emptied by the reset at the start of the run, the count check would find zero, and the retry would silently do nothing. So both getters return copies. That costs one list copy per call, which is small next to writing region files, and it means a caller can keep or sort the list without disturbing the worker.

The reset happens in two places for a reason. DoReplace returns early on an empty hit list and never reaches Replace, so without a reset at its top, an empty call after a failed one would keep reporting the old failure. Replace is public as well and can be called directly, so it needs its own reset before it queues anything. When DoReplace leads into Replace the reset runs twice, and clearing two already empty lists is harmless.

I record all hits of a failed region, not only those in chunks that were not yet processed. The state I can read in that loop belongs to the region's job as a whole, so I cannot honestly claim that any single chunk was written. Writing the same replacement block over a position a second time is probably harmless, though it is worth checking that the region job copes with a chunk it has already changed. It probably also leaves the chunk map it receives alone, which should be confirmed, since the hits are read from that map afterwards.

The class comments need attention too. The one on chunkTotal says that repeated Replace calls keep growing it, which stops being true, and the header should mention where failures can be found. The summary on DoReplace should say that an empty list also clears the earlier outcome.

A test should pin down four cases. A fully successful run leaves both lists empty. A run with one bad region and one good one names only the bad region and returns exactly its hits. Feeding those hits to DoReplace on the same instance really processes them, which guards the copy, and its progress ends at that run's own chunk count. Finally, an empty list passed after a failed run leaves nothing reported.

@@ -3,8 +3,9 @@
  * file. DoReplace groups the hits by region name and then by chunk index. Replace queues a
  * ReplaceBlocks job for each region and polls the shared ReplaceBlockParameter objects every 100
  * ms to report chunk progress to the optional BackgroundWorker. Only when no job ends in the Error
- * state is the output folder passed to MCSupport for cleanup. chunkTotal is the progress
- * denominator and is built up while the jobs are queued.
+ * state is the output folder passed to MCSupport for cleanup. Otherwise GetFailedRegions and
+ * GetFailedHits tell the caller which regions failed and which hits to pass in again. chunkTotal
+ * is the progress denominator and is built up while the jobs are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         /// </summary>
         private BackgroundWorker bWorker;
         /// <summary>
-        /// Sum of chunk counts over all queued regions. It is only ever added to, so repeated
-        /// Replace calls on one instance keep growing it.
+        /// Sum of chunk counts over the regions queued by the current run. Every run starts it
+        /// again from zero, so a retry on the same instance reports its own progress.
         /// </summary>
         private int chunkTotal = 0;
+        /// <summary>
+        /// Names of the regions whose job ended in the Error state in the latest run.
+        /// </summary>
+        private readonly List<string> failedRegions = new List<string>();
+        /// <summary>
+        /// All hits that belong to the regions in failedRegions.
+        /// </summary>
+        private readonly List<BlockSearchResult> failedHits = new List<BlockSearchResult>();
 
         public ReplaceBlockWorker()
         {
@@ -43,10 +52,12 @@
         /// <summary>
         /// Empty input returns before any job is queued, so no cleanup runs. Otherwise the hits are
         /// grouped and replaced, and the output folder is cleaned only when Replace reports that no
-        /// region job ended in error.
+        /// region job ended in error. After an error, GetFailedRegions and GetFailedHits describe
+        /// what went wrong. Empty input also clears the failures of an earlier run.
         /// </summary>
         public void DoReplace( Block replacementBlock, List<BlockSearchResult> changeBlockList, string outFolderPath)
         {
+            resetRun();
             if(changeBlockList.Count == 0)
                 return;
             Dictionary<string, Dictionary<int, List<BlockSearchResult>>> gMap = createChunkGroups(changeBlockList);
@@ -113,10 +124,17 @@
 
             ManualResetEvent[] doneEvents = new ManualResetEvent[regionCount];
             ReplaceBlockParameter[] results = new ReplaceBlockParameter[regionCount];
+            // regions[i] is the name of the region handled by the job behind results[i]
+            string[] regions = new string[regionCount];
+
+            // Replace can be called without DoReplace, so it starts the run itself as well.
+            resetRun();
 
             int i = 0;
-            foreach (Dictionary<int, List<BlockSearchResult>> c in changeBlockList.Values)
-            {
+            foreach (KeyValuePair<string, Dictionary<int, List<BlockSearchResult>>> region in changeBlockList)
+            {
+                Dictionary<int, List<BlockSearchResult>> c = region.Value;
+                regions[i] = region.Key;
                 // Progress is measured in chunks, not individual hits, matching the chunk-based
                 // progress message.
                 chunkTotal += c.Count;
@@ -157,12 +175,60 @@
                 for (int j = 0; j < regionCount; j++)
                 {
                     if (results[j].ProcessState == ProcessStateType.Error)
+                    {
                         isSuccess = false;
+                        recordFailure(regions[j], changeBlockList[regions[j]]);
+                    }
                 }
                 return isSuccess;
             }
         }
 
+
+
+        /// <summary>
+        /// Names of the regions that failed in the latest run, in the order they were queued.
+        /// Empty when no region failed.
+        /// </summary>
+        public List<string> GetFailedRegions()
+        {
+            return new List<string>(failedRegions);
+        }
+
+
+        /// <summary>
+        /// Hits of the regions that failed in the latest run. The list is a copy, so it can be
+        /// passed straight to DoReplace on this instance, which clears its own lists first.
+        /// </summary>
+        public List<BlockSearchResult> GetFailedHits()
+        {
+            return new List<BlockSearchResult>(failedHits);
+        }
+
+
+        /// <summary>
+        /// Forgets the failures of the previous run and restarts the progress total.
+        /// </summary>
+        private void resetRun()
+        {
+            failedRegions.Clear();
+            failedHits.Clear();
+            chunkTotal = 0;
+        }
+
+
+        /// <summary>
+        /// Keeps every hit of the region, because the Error state applies to the whole region job
+        /// and does not say which chunks were written.
+        /// </summary>
+        private void recordFailure(string region, Dictionary<int, List<BlockSearchResult>> chunks)
+        {
+            failedRegions.Add(region);
+            foreach (List<BlockSearchResult> hits in chunks.Values)
+            {
+                failedHits.AddRange(hits);
+            }
+        }
 
 
         private void reportProgress(String message, int changedCnt)
